Razor panel templates can look up an item by name only inside a block they already hold. A template that needs to know which blocks of the panel carry, say, itm_cd has to walk the blocks itself. Let a template search the whole panel for an item name and get every matching item together with its block, in panel order. It should be possible to limit the search to one named block, and to leave a given block out, such as the one being generated. No match, or no item name, gives an empty result. Existing lookups stay as they are.

The model handed to panel templates offers two lookups by name: a block within a panel, and an item within a block. The second simply passes the block and the name to PanelSpecBlkInfo.GetEleInfoByName. That suits a template that already knows which block it wants, but it gives no answer to the question that comes just before it, namely which blocks hold this item at all.

The question is a natural one in code generation. While writing the code for an item in a detail block, a template may need to refer to the same item in the header, and the block name can differ from panel to panel. Today the template has to loop over the blocks itself, call the item lookup on each, test the result and remember which block it came from. That is logic inside a template, and each template that needs it ends up with its own slightly different copy.

The types for a better answer are already here. ModelPanelSrch carries blockNm and eleNm, which is exactly the condition I need, and ModelPanelRef holds a list of blocks and a list of items, which is exactly the result. So I add one static helper, getPanelRef, beside the existing two, taking the panel and a ModelPanelSrch and returning a fresh ModelPanelRef. I prefer this to returning only the first matching item, because the caller would then have lost the block, and because an item name can occur in several blocks of a panel.

Take a panel with the blocks HEAD, BODY and FOOT, where HEAD and BODY each have an item itm_cd. At present a template that asks the item lookup for itm_cd in HEAD gets the HEAD item and learns nothing about BODY; to find both it must make three calls and sort out the results. With the new helper, eleNm set to itm_cd and nothing else set, lstBlkInfo holds HEAD and BODY, lstEleInfo holds their two items, and FOOT contributes nothing. With blockNm set to BODY as well, each list holds one entry.

The search also needs a way to leave a block out. A template working on the current item of BODY that looks for itm_cd elsewhere would otherwise always find itself among the results. I put this on the search condition as exceptBlk, a block reference that defaults to null, meaning nothing is left out. With exceptBlk set to BODY, the example gives only HEAD. I compare the block object and not its name, since the template has the current block at hand and a reference cannot be confused with another block of a similar name. If blockNm names the very block that is left out, the result is empty, which follows from the two conditions taken together.

For a named block I go through getBlkInfo instead of comparing names again inside the loop. That way a block name means the same thing in a search as in a direct lookup, and there is one rule to maintain. A name that fits no block comes back as null there, and the helper then returns empty lists. The item comparison likewise stays with getEleInfo, so I introduce no second idea of when an item name matches.

An empty result is a ModelPanelRef with two empty lists, never null, so a template can go straight to a foreach or test the count. An empty or null eleNm ends the search at once with such a result. Passing it on could pick up an item that merely has no name, which is not something a template would mean to ask for. The field pnlId plays no part, because the caller has already chosen the panel by passing it in, and the comment on the helper says so.

The two lists are useful together only if the same index refers to the same match. I therefore fill them through a small addMatch method on ModelPanelRef, which adds to both or, when the item is null, to neither. The lists remain public fields, and the generator in CG_Panel.cs already adds to lstBlkInfo directly, so I promise the pairing only for results built through this method. Whether the generator keeps its own lists in step is a separate matter and I leave it alone.

One assumption still has to be checked: GetEleInfoByName probably returns null when a block lacks the item, and does not throw. A direct lookup may rarely have met that case, whereas a search across the panel meets it all the time. Existing users of ModelPanelSrch are not affected, since the new field is optional and the others keep their names and types. The description at the top of the file speaks of two static helpers, so it has to change too.

A test should build a small panel like the one above and pin down the order of the matches, the equal length of both lists and the pairing by index. It should also cover a named block, an unknown block name, a left-out block, a block that is both named and left out, and an empty item name, the last four except the plain exclusion giving empty lists. Finally, a search should leave the panel and the condition untouched, so that a template can reuse one ModelPanelSrch for several searches.

@@ -2,8 +2,8 @@
  * Plain data holders that are handed to Razor templates for code generation. There is one model
  * each for tables, logic specs and panels, plus a panel search key and a container for matched
  * blocks and items. ModelPanel carries the current block and the current item alongside the whole
- * panel spec. Its two static helpers find a block by name within a panel and an item by name
- * within a block.
+ * panel spec. Its static helpers find a block by name within a panel, an item by name within a
+ * block, and all items of a given name across a panel together with their blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,39 @@
             // lookup through the model type.
             return PanelSpecBlkInfo.GetEleInfoByName(blkInfo, name);
         }
+
+        /// <summary>パネル全体から項目を検索し、項目とそのブロックを取得する（無い場合は空）</summary>
+        public static ModelPanelRef getPanelRef(PanelSpecFInfo pInfo, ModelPanelSrch srch)
+        {
+            // Collects at most one item per block, in the order of the blocks in the panel.
+            // srch.pnlId is not looked at, because the panel is already given by pInfo.
+            ModelPanelRef oRef = new ModelPanelRef();
+            if (string.IsNullOrEmpty(srch.eleNm))
+            {
+                return oRef;
+            }
+
+            if (!string.IsNullOrEmpty(srch.blockNm))
+            {
+                // A named block follows the same rule as a direct lookup.
+                PanelSpecBlkInfo namedBlk = getBlkInfo(pInfo, srch.blockNm);
+                if (namedBlk != null && namedBlk != srch.exceptBlk)
+                {
+                    oRef.addMatch(namedBlk, getEleInfo(namedBlk, srch.eleNm));
+                }
+                return oRef;
+            }
+
+            foreach (PanelSpecBlkInfo blk in pInfo.lstBlk)
+            {
+                if (blk == srch.exceptBlk)
+                {
+                    continue;
+                }
+                oRef.addMatch(blk, getEleInfo(blk, srch.eleNm));
+            }
+            return oRef;
+        }
     }
 
     /// <summary>パネルの検索条件</summary>
@@ -79,8 +112,12 @@
     {
         /// <summary>モジュールID（refで渡すためフィールド）</summary>
         public string pnlId;
+        /// <summary>ブロック名（getPanelRefでは、空の場合は全ブロックが対象）</summary>
         public string blockNm;
+        /// <summary>項目名（getPanelRefでは、空の場合は該当なし）</summary>
         public string eleNm;
+        /// <summary>getPanelRefの検索から除くブロック（null：除かない）</summary>
+        public PanelSpecBlkInfo exceptBlk;
     }
 
     /// <summary>テンプレートの条件に合った項目とそのブロック</summary>
@@ -88,5 +125,18 @@
     {
         public List<PanelSpecBlkInfo> lstBlkInfo = new List<PanelSpecBlkInfo>();
         public List<PanelSpecEleInfo> lstEleInfo = new List<PanelSpecEleInfo>();
+
+        /// <summary>項目とそのブロックを組で追加する（項目がnullの場合は何もしない）</summary>
+        public void addMatch(PanelSpecBlkInfo blkInfo, PanelSpecEleInfo eleInfo)
+        {
+            // Adds to both lists or to neither, so that matches added here share the same index
+            // in lstBlkInfo and lstEleInfo.
+            if (eleInfo == null)
+            {
+                return;
+            }
+            lstBlkInfo.Add(blkInfo);
+            lstEleInfo.Add(eleInfo);
+        }
     }
 }
